Once a leaderboard stage has been looked up, the manager keeps it until the whole set is replaced. Stages from finished groups are still updated every frame, react to currency changes and go into the user's save. Callers need a way to let go of one stage, or of every stage in a group, and to learn whether anything was let go. This must be safe even while the manager is updating or syncing its stages. A stage that leaves the set, including one replaced by a blob restore, must be disposed, which a restore does not do today.

The manager builds a stage on first lookup and reuses it after that, as its own header says. What it lacks is an end to that life. I see two moments when stages go: OnDestroy, which disposes each of them, and RestoreFromBlobData, which empties the map. Between those two the set only grows, and each frame Update visits all of it.

The cost is more than a few wasted calls. A stage from a group that ended long ago still gets Update, still has SyncScore(false) called when its inventoryPointKey matches a changed currency, and still belongs to the set that is saved with the user. The leaderboard event manager asks this class for stages by leaderboard id and event ID, so every new event probably brings a new group and leaves its stages behind.

The restore path has a related fault. It calls _stages.Clear() and moves on, so the stages held before are forgotten without Dispose. OnDestroy treats Dispose as something a stage is owed, and it cannot reach stages that are no longer in the map. Whatever Dispose lets go of, probably subscriptions or requests, stays alive for those stages.

I treat both as one matter: a stage that leaves the set is disposed, and there is a deliberate way to make it leave. I add two public methods. ReleaseLeaderboardStage takes a proto id and a group id and returns whether a stage was released. ReleaseLeaderboardStagesForGroup takes a group id and returns how many were. The first mirrors the pair a stage is looked up by, and the second fits the end of an event, when the caller cares about the group rather than each proto.

The alternative that suggests itself is to have the manager drop stages on its own, say when their group is over. Nothing in the lines I am working on tells me when a group is over, and a stage might still be needed to show final results. The caller knows that moment, so the decision belongs there. The methods only carry it out.

Both methods feed one private helper, DropStages. It gathers the pairs that stay, clears the map, adds them back under the same keys and only then disposes the ones that leave. Entries cannot safely be taken out of a map while it is being enumerated, so some second pass is needed anyway, and refilling keeps to the Clear and Add operations the class already relies on. Disposing last means that a Dispose which calls back into the manager finds a consistent map.

Release makes the existing walks a concern. Update and the currency handler both enumerate _stages directly while calling into stages. If a stage finishes inside its own Update and some listener then releases its group, the map changes under the enumerator, which for an ordinary dictionary ends in an InvalidOperationException. Offering release without dealing with that would hand callers a trap.

So both walks go over a copy. Update fills a list kept as a field, because allocating a new list every frame is needless garbage in Unity. The handler uses GetLeaderboardStages, which returns a fresh list. It must not share the field, since a stage's Update may itself change a currency and so enter the handler while the outer walk is still reading that list.

A copy alone is not enough, because a stage released halfway through the walk is still in it. Before touching a stage, both loops therefore ask HoldsStage whether the map still has that very instance. In the handler this check comes before protoData is read, as a disposed stage may no longer have any. The check is a linear scan, which makes a walk quadratic in the number of stages, but it is only a reference comparison and the set can now be kept short. A stage added during a walk waits for the next frame.

Take three stages: "weekly" and "final" in group "event1", and "weekly" in group "event2". Today Update calls all three every frame and nothing here can stop that for "event1" alone. With the new lines, ReleaseLeaderboardStagesForGroup("event1") returns 2, disposes those two and leaves the "event2" stage under its old key. A second identical call returns 0 and leaves the map alone, and ReleaseLeaderboardStage("final", "event1") then returns false.

Now take a restore while those three are held and the blob holds one stage. Under the present lines the three vanish from the map and none is disposed. Under the new lines DropStages receives all of them, nothing stays, the map is cleared and each is disposed before the stored stage is read. That order matters: if Dispose touches anything shared by stage id, it cannot disturb the newly restored one. Code that holds on to a stage across a restore now holds a disposed one, where before it held one that the manager had stopped updating.

OnDestroy is tempting to route through DropStages too, but I leave the map filled there, as it is now. This component is registered for the user blob, and a save arriving after destruction would otherwise write an empty stage set over the user's real one. It shares only DisposeStages, which keeps the present tolerance for null entries.

Some limits belong in the comments. Releasing does not forbid the pair: a later lookup builds a fresh stage, so callers should release only when nothing asks for the pair any more. Releasing also does not itself trigger a save, so a released stage can return if an older blob is restored. The release methods never build a stage just to find it, and a stage without protoData can still be released through its group. The save layout needs no change, since a released stage is simply absent from it.

Tests should pin down that a group release disposes exactly the matching stages and keeps the others as the same instances, and that the return values are right for a match and for a miss. A restore should dispose each earlier stage once. The most valuable case is a stage whose Update releases its own group: the walk must finish without an exception, and a sibling later in the copy must not be updated after its disposal. The same case through a currency change covers the handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps one LeaderboardStage per proto id and group pair. A stage is built from the proto database
- * on its first lookup and reused after that. Each frame every stage is updated, and when a
+ * on its first lookup and reused until it is released or a restore replaces the set. A stage that
+ * leaves the set is disposed. Each frame every stage is updated, and when a
  * currency balance changes, the stages whose point key names that currency resync their score.
  * Three expression functions read the reward tier, rank and percentile through the static
  * Instance. The stage set is saved to and restored from the user blob under a "stages" key, and
@@ -24,6 +25,10 @@
 		
 	SODictionary<LeaderboardStage> _stages = new SODictionary<LeaderboardStage>();
 
+	// Copy of the stages that Update walks, kept between frames to avoid allocating a list each
+	// time. Only Update may use it.
+	List<LeaderboardStage> _updateStages = new List<LeaderboardStage>();
+
 	public LeaderboardStagesManager()
 	{
 		// The exact-type check keeps subclasses from taking over the shared Instance.
@@ -48,22 +53,28 @@
 	{
 		SVEngineNotifications.ResourceChanged -= HandleInventoryCurrencyChangedEvent;
 		
-		// Disposes each stored stage when the manager is destroyed; the map itself is left as it
-		// is.
+		// Disposes each stored stage when the manager is destroyed. The map itself is left as it
+		// is, so a late blob save does not overwrite the user's stages with an empty set.
 		if (_stages != null)
 		{
-			foreach (KeyValuePair<string, System.Object> pair in _stages) {
-				if (pair.Value != null && pair.Value is LeaderboardStage) {
-					(pair.Value as LeaderboardStage).Dispose();
-				}
-			}
+			DisposeStages(GetLeaderboardStages());
 		}
 	}
 	
 	void Update()
 	{
-		foreach (KeyValuePair<string, System.Object> pair in _stages) {
-			(pair.Value as LeaderboardStage).Update();
+		// A stage's update may lead to stages being released or built, so the walk goes over a
+		// copy. Stages built during the walk get their first update on the next frame.
+		_updateStages.Clear();
+		foreach (KeyValuePair<string, System.Object> pair in _stages) {
+			_updateStages.Add(pair.Value as LeaderboardStage);
+		}
+
+		foreach (LeaderboardStage stage in _updateStages) {
+			// Skip stages that were released, and so disposed, earlier in this walk.
+			if (HoldsStage(stage)) {
+				stage.Update();
+			}
 		}
 	}
 	
@@ -80,9 +91,11 @@
 			return;
 		}
 
-		foreach (KeyValuePair<string, System.Object> pair in _stages) {
-			if ((pair.Value as LeaderboardStage).protoData.inventoryPointKey == currency) {
-				(pair.Value as LeaderboardStage).SyncScore(false); 
+		// This can run inside a stage's update, so it walks a list of its own and not the one
+		// that Update uses. Released stages are skipped before their proto data is read.
+		foreach (LeaderboardStage stage in GetLeaderboardStages()) {
+			if (HoldsStage(stage) && stage.protoData.inventoryPointKey == currency) {
+				stage.SyncScore(false);
 			}
 		}
 	}
@@ -121,6 +134,84 @@
 		return leaderboardStages;
 	}
 	
+	/* Releasing stages */
+
+	/**
+	 * Releases the stage of one proto id and group pair: it is disposed and no longer updated,
+	 * synced or saved. Returns false if the pair has no stage; none is built to find that out.
+	 * A later lookup of the same pair builds a fresh stage, so release a stage only when nothing
+	 * asks for it any more.
+	 */
+	public bool ReleaseLeaderboardStage(string protoId, string groupId)
+	{
+		List<LeaderboardStage> leaving = new List<LeaderboardStage>();
+		foreach (LeaderboardStage stage in GetLeaderboardStages()) {
+			if (stage.protoData != null && stage.protoData.id == protoId && stage.groupId == groupId) {
+				leaving.Add(stage);
+			}
+		}
+		return DropStages(leaving) > 0;
+	}
+
+	/**
+	 * Releases every stage of a group, for example when its event is over. Returns the number of
+	 * stages released. Stages without proto data are included, as only the group has to match.
+	 */
+	public int ReleaseLeaderboardStagesForGroup(string groupId)
+	{
+		List<LeaderboardStage> leaving = new List<LeaderboardStage>();
+		foreach (LeaderboardStage stage in GetLeaderboardStages()) {
+			if (stage.groupId == groupId) {
+				leaving.Add(stage);
+			}
+		}
+		return DropStages(leaving);
+	}
+
+	/* Takes the given stages out of the map, disposes them and returns how many there were. */
+	int DropStages(List<LeaderboardStage> leaving)
+	{
+		if (leaving.Count == 0) {
+			return 0;
+		}
+
+		List<KeyValuePair<string, System.Object>> staying = new List<KeyValuePair<string, System.Object>>();
+		foreach (KeyValuePair<string, System.Object> pair in _stages) {
+			if (!leaving.Contains(pair.Value as LeaderboardStage)) {
+				staying.Add(pair);
+			}
+		}
+
+		_stages.Clear();
+		foreach (KeyValuePair<string, System.Object> pair in staying) {
+			_stages.Add(pair.Key, pair.Value as LeaderboardStage);
+		}
+
+		// Disposed last, so a stage that calls back into the manager finds the map complete.
+		DisposeStages(leaving);
+		return leaving.Count;
+	}
+
+	static void DisposeStages(List<LeaderboardStage> stages)
+	{
+		foreach (LeaderboardStage stage in stages) {
+			if (stage != null) {
+				stage.Dispose();
+			}
+		}
+	}
+
+	/* Whether this very instance is still in the map. */
+	bool HoldsStage(LeaderboardStage stage)
+	{
+		foreach (KeyValuePair<string, System.Object> pair in _stages) {
+			if (System.Object.ReferenceEquals(pair.Value, stage)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/* Proto methods */
 
 	/* "currentRewardTier" launchpad method. Is has to be statically registered. */
@@ -243,8 +334,9 @@
 	public void RestoreFromBlobData(Dictionary<string, System.Object> membersAndValues)
 	{
 
-		// Restore replaces the whole set, so stages held before are removed from the map.
-		_stages.Clear();
+		// Restore replaces the whole set, so stages held before are removed from the map and
+		// disposed before any stored stage is read.
+		DropStages(GetLeaderboardStages());
 		
 		Dictionary<string, System.Object> storedStages = 
 			WellezoUtil.GetDictionary(membersAndValues, "stages");
